After removing production orders from the overview of a production order project, the selection falls back to the first row. Someone working through a long list loses their place with every removal. The selection should instead move to the order that takes the removed one's place, or to the closest one above it when nothing is left below. With no orders left, nothing changes.

Once the user confirms, Remove sends the Ids of the selected rows to the shared function, calls RefreshRows and notifies the controller. It never says which row should be selected afterwards. That decision is left to the shared fallback, which takes ProductionOrderRows?.FirstOrDefault() whenever the context's SelectedItem is null. RefreshRows probably ends in that fallback, and since the removed row no longer exists, the selection lands at the top. The fallback is reasonable when the overview first opens, but not after a removal, where the user's position in the list is known.

Take rows with Ids 10, 20, 30 and 40, and remove 30. Today, once the selection is empty, the fallback picks 10. With the new behaviour the search starts at 30, skips it because it is being removed, and returns 40. If 40 is removed instead, nothing remains below it, so the last remaining row, 30, is chosen. For a multiple selection of 20 and 40, the search starts at 20 and settles on 30.

The target has to be worked out before the shared function runs, while the old collection still holds both the removed rows and their neighbours. I also take the list of Ids once at that point, because selectedItems belongs to the grid and may change when the rows are replaced. After the refresh I look the target up by Id in the new ProductionOrderRows, since the refresh probably builds new row instances and the old neighbour would then be a stale object. Remembering an index would be shorter, but it needs correcting for multiple selections and for the end of the list, and it would point at the wrong row if the rebuilt order differed.

I leave the first-row fallback alone, because other paths probably rely on it and only a removal knows which neighbour is wanted. Setting the selection after RefreshRows means the first row may be selected briefly before the neighbour, so listeners can receive two selection changes. I accept that rather than thread a preferred row through the shared refresh. The selection is set before OnProductionOrderAddedOrRemoved, so the controller is notified once the final row is in place. If every row is removed there is no target, and if the target is missing from the rebuilt rows the lookup finds nothing; in both cases whatever RefreshRows selected stands.

Tests should pin down removal from the middle, removal of the last row, a non-adjacent multiple selection, and removal of everything. One test should return fresh row instances from the controller and check that the selected item is the new instance with the expected Id. It is also worth checking that the shared function still receives exactly the selected Ids. One thing remains to be checked in the grid: a neighbour that the grid itself hides could still be chosen, because the search looks only at ProductionOrderRows.

@@ -285,6 +285,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row that takes the place of the removed ones: the first remaining row below
+        /// the topmost removed row or, when nothing remains below it, the closest remaining row
+        /// above it. Returns null when no row remains.
+        /// </summary>
+        private ProductionOrderProjectProductionOrderRow FindRowToSelectAfterRemoval(ICollection<int> removedIds)
+        {
+            return ProductionOrderRows
+                       .SkipWhile(x => !removedIds.Contains(x.Id))
+                       .FirstOrDefault(x => !removedIds.Contains(x.Id))
+                   ?? ProductionOrderRows.LastOrDefault(x => !removedIds.Contains(x.Id));
+        }
+
         public async Task IgnoreCombinationConstraints()
         {
             // When the view is neither active nor activating, nothing is sent and the request is
@@ -534,13 +547,28 @@
                         BestmixToken.MsgBox_RemoveSelectedEntitiesTitle.WithParamsToLower(NorrorelDomainType.GetByType<ProductionOrder>().TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization()),
                         defaultButton: Norrorel.Framework.Frontend.Enums.MsgBoxResult.No).GetValueOrDefault())
                 {
+                    // Both are determined before the removal, while the removed rows and their
+                    // neighbours are still in the collection.
+                    var removedIds = selectedItems.Select(x => x.Id).ToList();
+                    var neighbourRow = FindRowToSelectAfterRemoval(removedIds);
+
                     await _viewModelHelper.ExecuteFunctionPassingSharedState(
                         SharedFunction.ProductionOrderProjectRemoveProductionOrders,
                         new FunctionArgument()
-                            .WithIntList(selectedItems.Select(x => x.Id).ToList()));
+                            .WithIntList(removedIds));
                     // Same sequence as ProductionOrdersAdded: update the shared state, rebuild the
-                    // rows, then notify the controller.
+                    // rows, then notify the controller. In between, the neighbour of the removed
+                    // rows is selected, by Id because the rows have been rebuilt.
                     await RefreshRows();
+
+                    var rowToSelect = neighbourRow == null
+                        ? null
+                        : ProductionOrderRows?.FirstOrDefault(row => row.Id == neighbourRow.Id);
+                    if (rowToSelect != null)
+                    {
+                        ProductionOrdersContext.SelectedItem = rowToSelect;
+                    }
+
                     _productionOrdersController.OnProductionOrderAddedOrRemoved();
                 }
             }
